DupCheck always holds up to 2,097,152 hashes before spilling to disk, so nobody can trade memory for temp files, or exercise the spill path with little data. Let whoever constructs one choose that hash count, rejecting values below one. Default construction must behave as today.

The limit on how many hashes stay in memory is the constant maxList, 2,097,152 entries or 16 MB at 8 bytes each. AddHash compares hashes.Count with it directly, and the only constructor takes no arguments, so the limit is the same for every load. A machine short of memory cannot lower it, one with plenty cannot raise it, and a test has to push over two million values before the check and spill happen at all.

I want the limit to belong to the instance: a constructor that takes the number of hashes, stored in a read-only field that AddHash compares against. The existing constructor forwards maxList, so FileLoadDetail, which calls new DupCheck(), still compiles and gets the same limit. I count hashes rather than megabytes because the comparison is already in hashes, and a megabyte setting could not go low enough for a small test. A settable property would be worse, since the limit could then move halfway through a load. The list's starting capacity also needs care: I take the smaller of the requested limit and maxList/4. That keeps 524,288 for the default, avoids reserving that much for a tiny limit, and lets a very large limit grow on demand.

With a limit of 3 and the hashes 5, 1, 9, 5, the present comparison on the fourth call is 3 >= 2097152, which is false, so everything stays in memory. Under the new comparison it is 3 >= 3, so the first three are checked and spilled, and the second 5 goes into the emptied list. A limit of 0 makes no sense for a list that must hold something, so anything below 1 throws ArgumentOutOfRangeException. The finalizer still runs on an object whose constructor threw, and it probably walks tempfiles, so that list has to be assigned before the argument is tested.

A test should pin down that the 5, 1, 9, 5 case with limit 3 reports a duplicate, that 5, 1, 9, 4 does not, that a limit of 1 works, and that 0 and -1 are rejected. Very small limits on large loads create a great many temp files, which the constructor's comment should warn about.

@@ -15,9 +15,10 @@
     public class DupCheck : IDisposable
     {
         /// <summary>
-        /// At 8 bytes per hash, 2,097,152 hashes make up the 16 MB cap.
+        /// At 8 bytes per hash, 2,097,152 hashes make up the default 16 MB cap.
         /// </summary>
         private const int maxList = 2097152; // 16 MB
+        private readonly int listCap;
         private List<ulong> hashes;
         private List<FileInfo> tempfiles;
         /// <summary>
@@ -26,10 +27,22 @@
         private Boolean dupFound;
         private Boolean isDisposed;
 
-        public DupCheck()
-        {
-            hashes = new List<ulong>(maxList/4); // start with a smaller size, will grow if needed
+        public DupCheck() : this(maxList)
+        {
+        }
+
+        /// <summary>
+        /// MaxHashes is how many hashes are held in memory before they are spilled to a temp file.
+        /// Each spill makes one temp file, so a very small value is costly for large inputs.
+        /// </summary>
+        public DupCheck(int MaxHashes)
+        {
+            // Assigned before the check below, because the finalizer runs even if this throws.
             tempfiles = new List<FileInfo>();
+            if (MaxHashes < 1)
+                throw new ArgumentOutOfRangeException("MaxHashes");
+            listCap = MaxHashes;
+            hashes = new List<ulong>(Math.Min(listCap, maxList/4)); // start with a smaller size, will grow if needed
         }
 
         ~DupCheck()
@@ -60,7 +73,7 @@
             {
                 // Reaching the cap triggers the check and the spill. The new hash then goes into
                 // the emptied list, or it is dropped if a repeat was found.
-                if (hashes.Count >= maxList)
+                if (hashes.Count >= listCap)
                 {
                     // existing temp files are sorted.  Only need to check if we can dup with the current sort.
                     if (CurrentListHasDups)
